Transforms taken out of a grid with RemoveChildren always end up at the scene root, so a caller who wants them elsewhere must reparent each one afterwards. Let callers pass a destination parent Transform as an optional extra argument. Calls without it must behave as they do today.

RemoveChildren walks transformList, and for every entry found in the grid's child list it sets t.parent to null, then calls Reposition. The null is fixed, so the only possible destination is the scene root. That suits items about to be thrown away, but is awkward for items meant to be kept, such as ones parked under a holder object or moved to another list. The caller has to go through the same transforms again, and must work out which ones really belonged to the grid, because Remove's result stays inside the loop.

The destination belongs at the point where the move already happens, so I want an overload with a third argument, parent, and the assignment using it. The two-argument form stays and passes null, so existing callers compile and get the same result. An optional parameter on the existing method would also work, but a separate overload leaves the current signature untouched and matches a plain extension-method style. Returning the removed transforms is another route, yet it still leaves every caller writing the second loop.

Take a grid with children A, B and C, and a list holding A and X, where X is not in the grid. Today A.parent becomes null and X is left alone. With a holder passed as parent, A.parent becomes the holder, X is still left alone because Remove returns false for it, and Reposition runs once with B and C remaining. With two arguments, or an explicit null, A goes to the scene root as now.

Assigning parent keeps the world position in Unity, so a moved item does not snap to its new holder; laying it out there remains the caller's job. Passing the grid's own transform simply leaves the items in the grid, which needs no special handling. A test should pin down three things: the two-argument call yields a null parent, the three-argument call yields the given parent, and a transform that was never in the grid keeps its own parent in both forms.

@@ -15,12 +15,31 @@
 	/// </param>
 	public static void RemoveChildren(this UIGrid grid, System.Collections.Generic.IEnumerable<UnityEngine.Transform> transformList)
 	{
+		grid.RemoveChildren(transformList, null);
+	}
+
+
+	/// <summary>
+	/// 指定した配列をGridから外し、指定した親の下に移動する
+	/// </summary>
+	/// <param name='grid'>
+	/// 対象のUIGrid
+	/// </param>
+	/// <param name='transformList'>
+	/// Gridから外したいTransformの配列
+	/// </param>
+	/// <param name='parent'>
+	/// 外したTransformの新しい親（nullの場合はシーンのルート）
+	/// </param>
+	public static void RemoveChildren(this UIGrid grid, System.Collections.Generic.IEnumerable<UnityEngine.Transform> transformList, UnityEngine.Transform parent)
+	{
 		// GetChildList is a new list each call and Reposition reads the children again, so the given
 		// transforms that are the grid's children are detached from it before repositioning.
 		var children = grid.GetChildList();
 		foreach (var t in transformList)
 		{
-			if (children.Remove(t)) t.parent = null;
+			// Transforms that are not in the grid keep their current parent.
+			if (children.Remove(t)) t.parent = parent;
 		}
 
 		grid.Reposition();
